SetVectorBatch promises that a failed multi-row change is put back the way it was, but that promise has gaps. If undoing one write fails, the remaining undos are skipped and the caller gets the undo error instead of the real cause. A change whose value was set but whose flush failed is never undone. A batch that names the same registry value twice fails halfway with a misleading "changed during the operation" error.

Duplicate rows should be refused before anything is written. Every undo should be attempted. When the batch cannot be fully restored, the caller should get a RegistryRollbackException, derived from IOException. It carries the original cause, the undo errors, and the rows that may still hold their new value.

SetVectorBatch runs in two phases. First it runs Validate over every change, so a bad row aborts the batch before any write. Then it calls Write for each change in order and adds the change to the applied list once Write returns. Write is a compare-and-set. It opens the key writable, checks that the live DWORD equals the expected value, calls SetValue, and then calls Flush. If any write throws, the bare catch walks applied newest first, writes each value back, and rethrows. The doc comment reads as though the batch is transactional, and in the simple case it is.

The first gap is in the rollback loop. Each revert is a plain Write call with no protection. If the first revert throws, the loop stops. Every older change stays at its After value, and the exception that reaches the caller is the revert's error, not the one that stopped the batch. Say a non-admin user has a batch of a User row and a Machine row, both Before.Value 1 and After 0. The Machine write fails on the writable open. If the User value was meanwhile changed to something else, the revert throws IOException "Layer registration changed during the operation." The caller reads that as the whole story. It never learns that the Machine write was refused, or that the User row is not at 1.

The second gap sits inside Write. SetValue comes before Flush, and applied.Add happens only after Write returns. If Flush throws, the value is already changed but the change never reaches applied, so the rollback leaves it alone. Whatever happens in the middle of Write is exactly the part the rollback cannot see.

The third gap is duplicate rows. Nothing stops a batch from naming the same registry value twice. Read never produces such rows, because it skips the 32-bit view for HKCU, whose software keys are shared, and off Windows for every hive. A caller building rows by hand can still do it, for instance a User row with View 64 and a copy with View 32, both Before.Value 1 and After 0. Today both pass Validate, because the 32-bit HKCU view reads the same value. The first Write sets 0. The second expects 1, sees 0, and throws. The rollback restores the first, and the caller gets "Layer registration changed during the operation." about a registry nobody else touched.

For duplicates I want a refusal up front, while the "nothing written" guarantee still holds. The validation loop is the natural place. After Validate accepts a change, I add a target identity to a HashSet and throw InvalidDataException with "The same layer registration appears more than once in the batch." if it is already there. Validate still runs first, so an invalid row keeps its current message. The identity comes from a small Target helper. It joins hive, view, key and manifest, and uses 64 for the view whenever the hive is User or the platform uses '/' as separator. That is the same rule Read already follows when it skips views. The set compares with OrdinalIgnoreCase because registry value names are not case sensitive, so "C:\L\x.json" and "c:\l\x.json" are one value. One edge case: two identical rows that both keep the value the same, with After equal to Before.Value, were harmless before and are now refused. I accept that, because such a batch is a caller bug either way.

For the flush problem, I considered having Write return a status, but a method that throws cannot return. Splitting SetValue and Flush into two calls at every call site would spread the registry handling around. Instead Write gets an optional Action parameter that runs right after SetValue and before Flush. The forward loop passes a lambda that adds the change to applied. A change whose flush fails is then already in the list and gets reverted like the others. The parameter defaults to null, so the signature stays compatible, and Write is private anyway.

The rollback loop now tries every applied change in its own try/catch, still newest first, still expecting After and restoring Before.Value. Each revert also passes a callback, which sets a local restored flag. If the revert throws after its value was set back, meaning a failed flush on the way back, the error is recorded but the row is not listed as unrestored. If it throws before SetValue, for example because the compare failed, the row is listed as unrestored.

Once the loop finishes, there are two outcomes. If no revert failed, a plain throw rethrows the original exception unchanged. In the common case callers see exactly what they see today, with the same type and message. If any revert failed, the method throws a new RegistryRollbackException. Its InnerException is the original failure, Failures holds the revert errors, and Unrestored lists the changes that may still be at After. The bare catch becomes catch (Exception ex) so the cause can be passed along. In C# every thrown object is an Exception, so nothing that was caught before slips through.

I derive the exception from IOException instead of using AggregateException. Write already reports its failures as IOException, and Host, the helper program and the switch coordinator probably handle write failures by that type or by Exception. Those handlers keep working without edits. AggregateException would skip any IOException handler. The message names each unrestored row by hive, view and manifest and asks the user to refresh. When every row was restored and only a flush failed, it says that the rollback reported errors.

Back to the first example under the new code, assuming the User revert fails its compare. The caller gets a RegistryRollbackException whose InnerException is the Machine write's SecurityException. Failures holds the IOException about the changed registration, and Unrestored holds the User change. If the User revert succeeds, the caller gets the SecurityException exactly as today. In the duplicate example, the batch now stops with InvalidDataException before the first Write and the registry is untouched.

The file's header comment and the SetVectorBatch summary both describe the rollback and must be updated. The header mentions the duplicate refusal, the undo of a value whose flush failed, and the new exception. The Write summary says when the callback runs. The comments inside SetVectorBatch that describe what gets reverted change to match. The 16-change limit and the Validate checks stay the same. So do the compare-and-set semantics, the DWORD kind and the Flush call, and the order of reverts.

Tests should pin several things. A batch with a User row and the same row with View 32 must throw InvalidDataException with nothing written, and the same must hold when the manifest path differs only in case. A batch whose second write fails and whose first revert succeeds must still rethrow the original exception type. Where the test setup allows a revert to be made to fail, for instance by changing the first value from outside before the failing write, the test should expect RegistryRollbackException with that row in Unrestored and the original failure as InnerException.

@@ -2,10 +2,12 @@
  * Lists implicit OpenXR and Vulkan layer registrations from the registry as LayerRegistration
  * rows, each carrying its hive ("User"/"Machine"), view (64/32), key, manifest path, DWORD value,
  * and the name and library read from the manifest. SetVectorBatch changes only existing Vector
- * enable flags. It validates every change first, then writes each one with a compare-and-set
- * against the value seen at inspection. If a write fails, it undoes the writes already made, in
- * reverse order. Validate and Write map the hive and view strings in a row back to registry
- * handles, so rows must keep the exact forms Read produces.
+ * enable flags. It validates every change first, and refuses a batch that names the same registry
+ * value twice, then writes each one with a compare-and-set against the value seen at inspection.
+ * If a write fails, it tries to undo every value already set, in reverse order, including one whose
+ * flush failed. When any of those undos fails too, it throws RegistryRollbackException listing the
+ * changes that may still hold their new value. Validate and Write map the hive and view strings in
+ * a row back to registry handles, so rows must keep the exact forms Read produces.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Win32;
@@ -17,6 +19,39 @@
 /// Validate limits both values to 0 or 1.
 /// </summary>
 public sealed record RegistryChange(LayerRegistration Before, int After);
+
+/// <summary>
+/// Thrown by SetVectorBatch when a write failed and at least one undo of the batch failed too.
+/// InnerException is the failure that stopped the batch; Failures holds the errors raised while
+/// undoing, and Unrestored the changes whose registry value may still equal After. It derives from
+/// IOException so existing handlers for write failures still catch it.
+/// </summary>
+public sealed class RegistryRollbackException : IOException
+{
+    public RegistryRollbackException(
+        Exception cause,
+        IReadOnlyList<RegistryChange> unrestored,
+        IReadOnlyList<Exception> failures)
+        : base(Describe(unrestored), cause)
+    {
+        Unrestored = unrestored;
+        Failures = failures;
+    }
+
+    public IReadOnlyList<RegistryChange> Unrestored { get; }
+
+    public IReadOnlyList<Exception> Failures { get; }
+
+    static string Describe(IReadOnlyList<RegistryChange> unrestored)
+    {
+        if (unrestored.Count == 0)
+            return "Layer change failed and the rollback reported errors.";
+
+        var targets = string.Join(", ", unrestored.Select(c =>
+            $"{c.Before.Hive} {c.Before.View}-bit {c.Before.Manifest}"));
+        return $"Layer change failed and could not be undone for: {targets}. Refresh and check the layer state.";
+    }
+}
 
 public static class OpenXrRegistry
 {
@@ -111,7 +146,10 @@
 
     /// <summary>
     /// Changes only VectorXR's existing enable flag(s). All validation happens before any mutation and a
-    /// failed multi-hive change is restored to the previous values before reporting failure.
+    /// failed multi-hive change is restored to the previous values before reporting failure. A batch may
+    /// name each registry value only once. Every undo is attempted even when an earlier one fails; the
+    /// original exception is rethrown when all undos succeed, otherwise RegistryRollbackException is
+    /// thrown with the original exception as its inner exception.
     /// </summary>
     public static void SetVectorBatch(IReadOnlyList<RegistryChange> changes)
     {
@@ -121,8 +159,15 @@
 
         // Every change is validated before the first write, so a single invalid change aborts the
         // batch with nothing written.
+        var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var change in changes)
+        {
             Validate(change);
+            // Two changes for one registry value would make the second compare-and-set fail
+            // against the first write, so such a batch is refused before anything is written.
+            if (!targets.Add(Target(change.Before)))
+                throw new InvalidDataException("The same layer registration appears more than once in the batch.");
+        }
 
         var applied = new List<RegistryChange>();
         try
@@ -130,19 +175,49 @@
             foreach (var change in changes)
             {
                 // Write checks that the current value still equals Before.Value, which catches
-                // edits made between validation and writing.
-                Write(change.Before, change.Before.Value, change.After);
-                applied.Add(change);
+                // edits made between validation and writing. The change is recorded as soon as its
+                // value is set, so a failed flush still leaves it in the list to undo.
+                Write(change.Before, change.Before.Value, change.After, () => applied.Add(change));
             }
         }
-        catch
-        {
-            // Only changes that were already written are reverted, newest first, each expecting
-            // its After value and restoring Before.Value.
+        catch (Exception ex)
+        {
+            // Every change whose value was set is reverted, newest first, each expecting its After
+            // value and restoring Before.Value. A failed undo does not stop the others.
+            var unrestored = new List<RegistryChange>();
+            var failures = new List<Exception>();
             foreach (var change in applied.AsEnumerable().Reverse())
-                Write(change.Before, change.After, change.Before.Value);
-            throw;
-        }
+            {
+                var restored = false;
+                try
+                {
+                    Write(change.Before, change.After, change.Before.Value, () => restored = true);
+                }
+                catch (Exception rollbackEx)
+                {
+                    failures.Add(rollbackEx);
+                    // A flush that fails after the value was set back still counts as restored.
+                    if (!restored)
+                        unrestored.Add(change);
+                }
+            }
+
+            if (failures.Count == 0)
+                throw;
+
+            throw new RegistryRollbackException(ex, unrestored, failures);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the registry value a row points at. HKCU software keys, and every key off Windows,
+    /// share one view, so those rows ignore View. Callers compare the result without case, as the
+    /// registry compares value names.
+    /// </summary>
+    static string Target(LayerRegistration r)
+    {
+        var sharedView = r.Hive == "User" || Path.DirectorySeparatorChar == '/';
+        return string.Join('|', r.Hive, sharedView ? 64 : r.View, r.Key, r.Manifest);
     }
 
     /// <summary>
@@ -188,9 +263,10 @@
 
     /// <summary>
     /// Compare-and-set: fails if the key is missing or its value is not expected, otherwise writes
-    /// desired as a DWORD and flushes the key.
-    /// </summary>
-    static void Write(LayerRegistration r, int expected, int desired)
+    /// desired as a DWORD, runs written, and flushes the key. written runs only once the value has
+    /// been set, so a caller can tell a failed flush from a refused write.
+    /// </summary>
+    static void Write(LayerRegistration r, int expected, int desired, Action? written = null)
     {
         using var root = RegistryKey.OpenBaseKey(
             r.Hive == "Machine" ? RegistryHive.LocalMachine : RegistryHive.CurrentUser,
@@ -201,6 +277,7 @@
             throw new IOException("Layer registration changed during the operation.");
 
         key.SetValue(r.Manifest, desired, RegistryValueKind.DWord);
+        written?.Invoke();
 
         key.Flush();
     }
